When a PK race ends, the result panel quietly updates the player's personal best time. It never tells the player that the run beat their old best, or that it set their first record. Beating a record is the main thing players chase in PK mode, so the panel should say so.

Below the rank message, the tip should add a line giving the new time, the previous best and how much faster the run was. A first record should get its own short line. A new best should stand out visually. Designers should be able to switch this extra line off. Analytics should count new and first records whether or not the line is shown.

Today InitPanelInfo does two unrelated things with the player's finish time. It ranks userResult against the sorted robot times, and it maintains GameAlgorithm.pkUserHamsterData.personalRecordTime. A stored record of 0 means no record yet, so the first run always writes the time. After that, only a strictly lower time replaces the record. That branch is the only place that knows a record was just set, and it throws the fact away. RewardTip then gets one of two fixed sentences, chosen only by whether Rank is 3, and nothing about the record reaches the player or the analytics.

The fix is to keep that knowledge where it arises. Before the record is touched, I copy the stored value into a field, previousRecordTime, and I set two flags. isNewRecord is true when an existing non-zero record is beaten by a time above 0. isFirstRecord is true when no record existed and the time is above 0. The guard against 0 matters. The existing code would store a userResult of 0 as the record, which reads as "no record" again, and I do not want to celebrate that. I leave the storing behaviour exactly as it is, so the saved data keeps the same meaning and values.

I keep the flags and the previous time as fields rather than passing them around. The tip text is built at the end of InitPanelInfo, and a small helper, BuildRecordTip, reads them there. The helper needs both values anyway, and the fields are reset on every settlement before the record is touched, so no stale flag can survive into the next run. That matters because this panel lives for the whole session: Start only hides it and it is reopened through the event each time. The x and y buckets in the same class already show what happens when state is not reset. A time outside 20–90 leaves x at its old value, and I do not want to repeat that pattern.

For the text, I append a second line to RewardTip after the rank sentence is chosen, rather than adding two more variants of each sentence. The two existing sentences stay character for character. The record line starts with a newline, so it sits below them. A new record reads "新纪录！本次用时…，之前最好成绩…". When the gain survives formatting, it continues with "，快了…" and ends with "！". A first record reads "首次创下个人纪录：…！". Any other run appends string.Empty, so that tip is exactly what it is now.

Times are formatted by FormatRecordTime with two decimals and a 秒 suffix. Two decimals suit race times that already bucket in 5-second bands. The awkward case is an improvement smaller than half a hundredth of a second, which would print as 0.00. So the "快了" part is only included when the improvement is at least 0.005. The line still says 新纪录 and shows both times, but it does not claim the run was zero seconds faster.

Take an example. The stored record is 32.5 and the player finishes in 30.25. Today the record silently becomes 30.25, and the tip is only the praise or encouragement sentence. With the new lines, isNewRecord is true and previousRecordTime is 32.5. The improvement is 2.25, and the tip gains "\n新纪录！本次用时30.25秒，之前最好成绩32.50秒，快了2.25秒！". The record is stored as 30.25 exactly as before.

A second example is a first run with the stored record at 0 and a finish of 41.0. The record is set to 41.0 as today. isFirstRecord is true, and the tip gains "\n首次创下个人纪录：41.00秒！". If that player then finishes in 41.0 again, the strict comparison keeps the record unchanged. Both flags stay false and no line is added. The same is true of any slower time.

For the visual emphasis, I tint RewardTip with a warm hex colour through HexColor.HexToColor, the same helper the file already uses for the double-reward button, but only for a genuine new best. The panel is reused across races, so an orange tip would otherwise stick. I therefore capture the label's colour in Awake right after RewardTip is found and store it in rewardTipDefaultColor. Every settlement then assigns either the highlight or that stored default. I do not tint first records, because every player gets one and it would make the colour mean less.

The switch is a public bool, showPersonalRecordTip, defaulting to true. It sits next to the other inspector-set fields such as rankSpriteArray. The scene setup that builds this panel only assigns rankSpriteArray, so it gets the new line by default without any change there. When the switch is false, no line is appended and the colour stays at the default. That keeps the old look fully available, for example if a localized scene's RewardTip box is too small for two lines. Whether the current text box fits the longer tip still has to be checked in the scene, and the switch is the escape hatch for that.

Analytics go through SDKSupervisorDemo.NewDesignEvent, like the existing settlement events, and they are sent right after "pk_settlement_show:" + Rank. A new best sends "pk_new_record:" + Rank and a first record sends "pk_first_record:" + Rank. Adding the rank shows whether records come with wins or with last-place finishes. These events fire regardless of showPersonalRecordTip, because the switch is about presentation and the numbers should stay comparable whichever way it is set.

I considered other approaches. One was to move the record logic into OpenPkGameOverPanel, next to the x and y bucketing, since that is where the raw time is read again. But InitPanelInfo is the only code that touches personalRecordTime, and splitting the comparison from the update would invite the two to drift apart. Another was to show the record on one of the four PK_HamasterOverItem rows. That would need a change to InitOverItemData, which lives elsewhere and is called with a fixed set of arguments, so keeping the feature inside this panel's own tip is the smaller, self-contained choice.

Nothing else in the flow changes. Rank, the reward amount, the championTimes increment, the inserted list order and both buttons behave exactly as before. ClosePkGamePanel does not need to clear the new fields, because InitPanelInfo sets all of them before it reads any. The file header and the InitPanelInfo summary describe what the panel does, so I extend both to mention the record line and the flags. Otherwise they would become incomplete.

A test should pin down five cases. With no stored record and a positive time, isFirstRecord is set, the record is stored and the first-record line appears. With a stored record and a strictly lower time, isNewRecord is set and the tip shows both times and the gain. An equal or slower time leaves the tip identical to today's sentences and the colour at its default. A gain below 0.005 omits the "快了" part. With showPersonalRecordTip off, the tip text equals the plain rank sentence while the record events are still dispatched.

Finally, I check the ordering across consecutive races. A new record tints the tip. The next race on the same panel instance is not a record, so the tip must return to rewardTipDefaultColor. That works because the colour is assigned unconditionally on every settlement, never only in the record branch.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-PK result panel. When the "OpenPkGameOverPanel" event arrives, it ranks the
  * player's finish time against the robot hamsters' record times, fills four result rows, picks a
- * diamond reward by that rank and sends analytics. The close button pays the base reward and the
+ * diamond reward by that rank, notes a new or first personal record in the tip and sends
+ * analytics. The close button pays the base reward and the
  * double button pays twice that, and both then run ClosePkGamePanel. Closing clears the robot
  * data, dispatches the scene-close and panel-show events, and cancels the half-second poll that
  * CheckAdsButton keeps scheduling while no video ad is ready.
@@ -32,14 +33,27 @@
     private Text buttonText;
     private Image buttonImage;
 
+    // When false, the reward tip shows only the rank message and keeps its default colour.
+    // Record analytics are sent either way.
+    public bool showPersonalRecordTip = true;
+
     float x;
     float y;
     private int rewardNum;
 
+    // Personal-record state of the current settlement. InitPanelInfo sets all three before
+    // reading any of them, so nothing carries over from the previous race.
+    private bool isNewRecord;
+    private bool isFirstRecord;
+    private float previousRecordTime;
+    private Color rewardTipDefaultColor;
+
     void Awake()
     {
         GameOverRewardPanelObj = transform.gameObject;
         RewardTip = transform.Find("RewardTip").GetComponent<Text>();
+        // Kept so a record highlight can be undone on the next settlement.
+        rewardTipDefaultColor = RewardTip.color;
         rewardNumText = transform.Find("diamondNum").GetComponent<Text>();
         CloseButton = transform.Find("CloseButton").GetComponent<Button>();
         HamsterContent = transform.Find("HamsterContent");
@@ -123,7 +137,8 @@
     /// <summary>
     /// Rank is the number of robots with a strictly lower record time, so 0 means first. For
     /// example, robots at 28, 31 and 35 with the player at 30 give Rank 1. A tie with a robot
-    /// places the player ahead of it.
+    /// places the player ahead of it. It also notes whether userResult sets a new (strictly
+    /// faster) or first personal record, for the extra tip line and the record analytics.
     /// </summary>
     private void InitPanelInfo(float userResult, int playRank)
     {
@@ -154,17 +169,23 @@
             GameAlgorithm.pkUserHamsterData.championTimes += 1;
         }
         // A stored record of 0 means no record yet. Otherwise only a faster (lower) time replaces
-        // it.
-        if (GameAlgorithm.pkUserHamsterData.personalRecordTime != 0)
-        {
-            if (GameAlgorithm.pkUserHamsterData.personalRecordTime > userResult)
+        // it. The previous value is kept so the tip can report the improvement, and a time of 0
+        // or less is never announced as a record.
+        previousRecordTime = GameAlgorithm.pkUserHamsterData.personalRecordTime;
+        isNewRecord = false;
+        isFirstRecord = false;
+        if (previousRecordTime != 0)
+        {
+            if (previousRecordTime > userResult)
             {
                 GameAlgorithm.pkUserHamsterData.personalRecordTime = userResult;
+                isNewRecord = userResult > 0;
             }
         }
         else
         {
             GameAlgorithm.pkUserHamsterData.personalRecordTime = userResult;
+            isFirstRecord = userResult > 0;
         }
 
         // With the player inserted, the list reads in finishing order, and row i shows place i.
@@ -187,8 +208,51 @@
         {
             RewardTip.text = "您的仓鼠在这次PK中发挥出色，赠送您" + rewardNum + "钻石，再接再厉！";
         }
+        // The personal-record line, if any, follows the rank message on its own line. Only a
+        // new best is highlighted; every other settlement restores the default colour.
+        if (showPersonalRecordTip)
+        {
+            RewardTip.text += BuildRecordTip(userResult);
+        }
+        RewardTip.color = showPersonalRecordTip && isNewRecord ? HexColor.HexToColor("D26400FF") : rewardTipDefaultColor;
         rewardNumText.text = rewardNum.ToString();
         SDKSupervisorDemo.NewDesignEvent("pk_settlement_show:" + Rank);
+        // Record analytics do not depend on showPersonalRecordTip.
+        if (isNewRecord)
+        {
+            SDKSupervisorDemo.NewDesignEvent("pk_new_record:" + Rank);
+        }
+        else if (isFirstRecord)
+        {
+            SDKSupervisorDemo.NewDesignEvent("pk_first_record:" + Rank);
+        }
+    }
+    /// <summary>
+    /// Builds the personal-record line appended to RewardTip. A new record names the new time and
+    /// the old best and, when the gain survives rounding to two decimals, how much faster the run
+    /// was. A first record names the time alone. Any other run gets no extra line.
+    /// </summary>
+    private string BuildRecordTip(float userResult)
+    {
+        if (isNewRecord)
+        {
+            string tip = "\n新纪录！本次用时" + FormatRecordTime(userResult) + "，之前最好成绩" + FormatRecordTime(previousRecordTime);
+            float improvement = previousRecordTime - userResult;
+            if (improvement >= 0.005f)
+            {
+                tip += "，快了" + FormatRecordTime(improvement);
+            }
+            return tip + "！";
+        }
+        if (isFirstRecord)
+        {
+            return "\n首次创下个人纪录：" + FormatRecordTime(userResult) + "！";
+        }
+        return string.Empty;
+    }
+    private string FormatRecordTime(float seconds)
+    {
+        return seconds.ToString("F2") + "秒";
     }
     public void ClosePkGamePanel()
     {
